The menu tests check that repeated up presses stop at Play, but nothing checks the opposite ends. No test covers extra down presses past Quit, or an up press on the End screen's first choice. No test covers keys pressed during the intro, before the buttons appear. If any of these slipped, the highlight could leave the list or a choice could fire early, and the suite would still pass.

The navigation test walks from Play down to Credits and then to Quit at position 3, with the highlight at y -3. It then presses UpArrow four times from 3 and expects to stop at 0 on Play. That pins the clamp at the top of the list only. The bottom is never pushed: the test reaches Quit exactly and goes no further. A mistake in the lower bound would go unnoticed. Examples are an off-by-one that allows position 4, or a wrap back to Play. The End screen theory has the same gap. It covers staying on the first choice ("wait 0.05") and one down press to Menu, but never an up press from the first choice.

The intro test shows that at 2 seconds `menu.nav.gameObject.activeInHierarchy` is false, and that navigation is handed over only at 2 + 4.4 + 1.6 seconds. No test sends keys inside that window. Suppose input were buffered or read by an inactive component. A Return pressed during the logo fade could then start the level, or a DownArrow could leave the highlight on Credits when the buttons appear. Both would be silent.

I want to keep the existing tests as they are and add cases next to them rather than stretch the current navigation test. That test already ends on Play after its up presses. Adding down presses there would mix two boundaries in one flow, and a failure would be harder to read. So I add a separate fact for the lower bound. It boots, waits 8 seconds and presses DownArrow five times. That is two more than needed to reach Quit from 0. It expects position 3, the highlight at y -3 and "Quit" as the action. It then holds S for 0.5 seconds, which the current test shows moves one step, and expects to stay at 3 on Quit.

For the intro I add a second fact. It presses DownArrow and Return at 2 seconds, then waits 6 seconds so the total passes the 8-second handover. At that point the scene list must still be "Menu", meaning Return did not play. `nav.canUse` must be true, the position 0 and the action "Play". Today nothing asserts this. With the new case, a build where the early DownArrow counted would fail, because it would show position 1 instead of 0. A build where the early Return counted would fail too, because it would show "Level_01" instead of "Menu".

For the End screen I add an InlineData of "press UpArrow" with "Level_01". An up press on the first choice must leave it selected, so Return replays the level, and no navigation is left usable. The theory's comment currently describes only the first choice and one down press. I update it to mention that an up press on the first choice stays there. No existing assertion is dropped or loosened, and no names change.

@@ -70,6 +70,36 @@
         Assert.Equal("Play", menu.aButton.methodToInvoke);
     }
 
+    [Fact]
+    public void NavigationStopsAtTheLastButton()
+    {
+        // Five down presses from Play are expected to stop at 3, on Quit, with the highlight
+        // still at y -3.
+        Boot(null, 0, "wait 8", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow");
+        MenuController menu = Get<MenuController>();
+        Assert.Equal(3, menu.nav.buttonPosition);
+        Assert.Equal(-3, menu.nav.buttonHighlight.position.y);
+        Assert.Equal("Quit", menu.aButton.methodToInvoke);
+
+        // Holding S at the bottom keeps the highlight on Quit.
+        Do("hold S 0.5");
+        Assert.Equal(3, menu.nav.buttonPosition);
+        Assert.Equal("Quit", menu.aButton.methodToInvoke);
+    }
+
+    [Fact]
+    public void KeysPressedDuringTheIntroDoNotMoveOrActivateTheButtons()
+    {
+        // Down and Return at 2 seconds, while the navigation is still hidden, are expected to be
+        // ignored: once the intro hands over, the menu is still shown and on Play.
+        Boot(null, 0, "wait 2", "press DownArrow", "press Return", "wait 6");
+        MenuController menu = Get<MenuController>();
+        Assert.Equal("Menu", SceneList);
+        Assert.True(menu.nav.canUse);
+        Assert.Equal(0, menu.nav.buttonPosition);
+        Assert.Equal("Play", menu.aButton.methodToInvoke);
+    }
+
     /// <summary>
     /// With one pad, player one shows Controller and the first keyboard profile moves to player
     /// two.
@@ -158,10 +188,11 @@
     [Theory]
     [InlineData("wait 0.05", "Level_01")]
     [InlineData("press DownArrow", "Menu")]
+    [InlineData("press UpArrow", "Level_01")]
     public void EndScreenReplaysOrGoesToTheMenu(string move, string scene)
     {
-        // On End, the first choice replays Level_01 and one down press selects Menu, whose
-        // navigation is the only one expected to be usable.
+        // On End, the first choice replays Level_01, an up press on it stays there, and one down
+        // press selects Menu, whose navigation is the only one expected to be usable.
         Boot("End", 0, "wait 0.05", move, "press Return", "wait 0.1");
         Assert.Equal(scene, SceneList);
         Assert.Null(GameObject.Find("EndScreen"));
